When the player taps accept on a pending challenge row and nothing happens, there is no way to tell why. The player may have no power left, may have used up the available challenge times, or may already have accepted this challenge. A successful accept and a refusal that is still waiting on the server also give the row itself no sign. Each row should be able to show a short, configurable message explaining what the tap did, and that message should clear on its own after a moment. Rows whose prefab has no place for such a message must keep working exactly as they do today.

The accept handler on a request row has three ways to turn a tap away. The outer condition needs `Global.CurrentRole.power>0` and requires the challenge id to be missing from `AcceptedChallengeList`. The inner check needs `GetChallengeTime>0`, and otherwise it hits a bare `return`. In all three cases the row looks exactly as it did before the tap. The comment above the handler says so directly: "Otherwise the tap does nothing." From the player's side, a tap on accept that does nothing looks like a broken button.

Two of those cases are easy to hit in normal play. Once a challenge is accepted, its id moves into `AcceptedChallengeList` and out of `WaitForAcceptChallenge`, but the row itself stays on screen with both buttons live. A second tap then fails the `ContainsKey` test without a word. Running out of power or challenge times is similar: the player has no hint that it is a resource problem rather than a fault.

The refuse side has a quieter gap. `BtnNo` hands the refusal to `GlobalMethod.RefuseChallenge`, and the row only disappears when `refuseChallengeCallback` destroys it. Until that callback arrives, nothing on the row shows that the tap was registered.

The class already declares a `UILabel uilabel` field that nothing assigns, and an `Update` method that is empty. Together they suit a small tip label on the row. I plan to have `Start` look for that label by name among the row's child labels, the same way it finds the buttons among the `UIEventListener` children, and keep it in `uilabel`. The name goes in a public field, `tipLabelName`, defaulting to "008_label_tip". Existing children use numbered prefixes like "003_btn_accept" and "004_btn_refuse", so a fresh number avoids any clash. Because it is a public field, a prefab with a different layout can point at its own label from the inspector.

The messages themselves are public string fields as well, so designers can translate or reword them without touching code. There is one each for no power, already accepted, no challenge times, accepted, and refusing. Their defaults are plain English. A sixth field, `tipDuration`, controls how long a tip stays up, with a default of two seconds. A private `tipTimer` counts it down in `Update`. When the timer crosses zero, the label text goes back to empty. If `tipDuration` is zero or negative, the timer starts at or below zero. `Update` returns early and the tip stays until the next one replaces it. That gives a "sticky" option without a separate flag.

A single private helper, `ShowTip`, sets the label text and resets the timer. It returns at once when `uilabel` is null. That null check is what keeps old prefabs safe. The test fixture builds a row from a `GlobalMethod` host named "01_" plus a rival id and sets only `targetPrefab` and `targetGrid`. Such a row has no tip label, so `uilabel` stays null and every `ShowTip` call is a no-op. Its accept and refuse paths then behave exactly as now. No exception, no text change on other labels, and no change to what ends up in `AcceptedChallengeList` or `WaitForAcceptChallenge`.

One option is to restructure `BtnYes` into three separate early-return guards, each with its own message. That would read cleanly, but it means reindenting the whole body that builds the player row, and it risks reordering the checks. Instead I keep the existing condition untouched and attach an `else` to the outer `if`. When that `else` runs, the outer condition was false, so either power is not above zero or the id is already accepted. Testing `Global.CurrentRole.power>0` again separates them. If power is above zero, the only way the outer test failed is that `ContainsKey(challengeId)` was true, so the "already accepted" tip is correct. Otherwise it is the power tip. This uses exactly the comparison already in the file, so there is no new reading of what counts as enough power.

The inner `else {return;}` for `GetChallengeTime` becomes a block that shows the no-challenge-times tip before returning. The order in which reasons win stays as the code already evaluates them. Power is checked before the accepted list. Challenge times are only consulted when both of those pass. After the successful path has added to `AcceptedChallengeList` and removed from `WaitForAcceptChallenge`, the row shows the accepted tip. If the player taps again, the next tap lands in the new `else` and reports that the challenge is already accepted.

In `BtnNo` the refusing tip is set before `RefuseChallenge` is called. If the callback comes back within the same call, `Destroy` still only takes effect at the end of the frame, so writing to the label first is harmless either way. The id is still removed from `WaitForAcceptChallenge` straight after the call, as now.

Take a concrete case. The role has `power` 0 and taps accept on row "row_42". Today nothing happens. Afterwards the tip label reads "Not enough power" for two seconds and then goes blank. The grid gains no row, and neither dictionary changes. In a second case, power is 5 and the id is not yet accepted, but `GetChallengeTime` is 0. Today the handler silently returns. Afterwards the label reads "No challenge times left", and again no state changes. In a third case, with power 5, `GetChallengeTime` 3, and two entries already in `AcceptedChallengeList`, a tap on the row for id "abc" still creates the player row named "42". It still stores "2abc" under "abc" and removes "abc" from the waiting list. The tip now reads "Challenge accepted". A second tap on the same row shows "Challenge already accepted".

There are a few edge cases. `Start` searches children with the default `GetComponentsInChildren<UILabel>()`, which skips inactive objects. A tip label that starts hidden will therefore not be found, and prefab authors should leave it active with empty text. `Start` clears the label's text when it finds one, so design-time placeholder text never flashes on screen. If two children share the tip name, the last one found wins, which matches how the button lookup behaves. The lookup runs once in `Start`, before any player row is added to `targetGrid`. So even if the grid happened to sit under this object, a label on an instantiated player row would not be mistaken for the tip.

Comments need attention too. The header comment describing the row gains a sentence about the tip. The comment above `BtnYes` that says the tap does nothing has to change, since it would now be false. It should say that the handler shows why instead.

A test should pin down both sides of the compatibility line. For a row with no tip label, accept and refuse should leave the dictionaries exactly as they do now, without throwing. For a row that has a child `UILabel` named "008_label_tip", a test should check the text after each of the five situations. It should also check that after more than `tipDuration` seconds of `Update` the text is empty, and that with `tipDuration` set to 0 it is not cleared.

@@ -4,6 +4,9 @@
  * a row for the current role to targetGrid and moves the id from WaitForAcceptChallenge to
  * AcceptedChallengeList; refusing sends the refusal through GlobalMethod and drops the id, and the
  * callback destroys this row.
+ * When the row has a child UILabel named tipLabelName, it also shows a short tip: why an accept
+ * tap was ignored, that a challenge was accepted, or that a refusal is pending. The tip clears
+ * itself after tipDuration seconds, or stays until replaced when tipDuration is zero or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 	public GameObject targetPrefab;//左侧挑战列表预制资源
 	public UIGrid targetGrid;
 	public GameObject targetMethod;
+
+	// Optional label inside this row that explains what a tap on accept or refuse did.
+	public string tipLabelName = "008_label_tip";
+	// Seconds a tip stays visible; zero or less keeps it until the next tip replaces it.
+	public float tipDuration = 2f;
+	public string noPowerTip = "Not enough power";
+	public string alreadyAcceptedTip = "Challenge already accepted";
+	public string noChallengeTimeTip = "No challenge times left";
+	public string acceptedTip = "Challenge accepted";
+	public string refusingTip = "Refusing...";
+
+	float tipTimer = 0f;
 
 	GameObject btnYes = null;
 	GameObject btnNo = null;
@@ -39,6 +54,16 @@
 		}
 		UIEventListener.Get(btnYes).onClick = BtnYes;
 		UIEventListener.Get(btnNo).onClick = BtnNo;
+
+		// The tip label is optional; without it uilabel stays null and no tip is shown.
+		UILabel[] ohterLabels = GetComponentsInChildren<UILabel>();
+		foreach (UILabel cs in ohterLabels)
+		{
+			if(cs.name == tipLabelName)
+				uilabel = cs;
+		}
+		if(uilabel != null)
+			uilabel.text = string.Empty;
 
 		challengeId = btnYes.transform.parent.gameObject.name;
 		// Keeps the text after the first underscore: "005_abc" has it at 3, so the substring
@@ -49,19 +74,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(uilabel == null || tipTimer <= 0f)
+			return;
+
+		tipTimer -= Time.deltaTime;
+		if(tipTimer <= 0f)
+			uilabel.text = string.Empty;
 	}
 
 	void BtnYes(GameObject mGameObject)
 	{
 		// Needs power above zero, a positive GetChallengeTime and a challenge not yet accepted.
-		// Otherwise the tap does nothing.
+		// Otherwise nothing changes and the tip label, if any, says which check failed.
 		if(Global.CurrentRole.power>0 && !Global.CurrentRole.AcceptedChallengeList.ContainsKey(challengeId))
 		{
 			if(Global.CurrentRole.GetChallengeTime>0)
 			{}
 			else
-			{return;
+			{
+				ShowTip(noChallengeTimeTip);
+				return;
 			}
 
 			Transform mTransform = targetGrid.transform;
@@ -133,11 +165,24 @@
 			Global.CurrentRole.AcceptedChallengeList.Add(challengeId,Global.CurrentRole.AcceptedChallengeList.Count + challengeId);
 		
 			Global.CurrentRole.WaitForAcceptChallenge.Remove(challengeId);
+
+			ShowTip(acceptedTip);
+		}
+		else if(Global.CurrentRole.power>0)
+		{
+			// Power is fine, so the id must already be in AcceptedChallengeList.
+			ShowTip(alreadyAcceptedTip);
+		}
+		else
+		{
+			ShowTip(noPowerTip);
 		}
 	}
 
 	void BtnNo(GameObject mGameObject)
 	{
+		// Shown until the callback destroys this row.
+		ShowTip(refusingTip);
 		myGlobalMethod.RefuseChallenge(challengeId,refuseChallengeCallback);
 		// The id leaves the waiting list at once, without waiting for the callback that later
 		// destroys the row.
@@ -154,5 +199,16 @@
 		Destroy(this.gameObject);
 	}
 
+	// Puts tip on the row's tip label and restarts its timer; does nothing when the row has no
+	// tip label.
+	void ShowTip(string tip)
+	{
+		if(uilabel == null)
+			return;
+
+		uilabel.text = tip;
+		tipTimer = tipDuration;
+	}
+
 
 }
